The Bowling scene's throw helper can only play a perfect line: every brick on the lane gets its trigger, with the option of stopping at the goal. Nothing covers a throw that passes a brick by. So we never check that a missed pin stays up and counts on the next throw, or that the extra mission stays open in the pause dialog when its box is missed. The helper should let a test choose which bricks a throw misses, with cases for a missed bonus pin and a missed box. Existing calls must keep behaving as they do.

Today `Throw` picks a cat, flicks, and then stands in for the physics. It collects every `LevelBrick` under "/3DRoot/LevelController", orders them by z, and calls the ball's `OnTriggerEnter` with each brick's collider. Its only choice is `toTheGoal`, which breaks out of the loop at the first `LevelBrickSystem`. Every throw a test can make is therefore an ideal one. Each pin, the bonus pin, the box and the card are all met.

That leaves a real gap. The scoring comments already rest on rules that nothing exercises. "Taken pins stay down", so throw 2 finds nothing left after a full throw 1. The extra mission needs one box. A first perfect needs every placed pin taken. The first rule is only checked in its empty form: throw 2 takes nothing. The mission is only checked as done. If the scorer or the level elements mishandled a pin left standing after throw 1, or counted the mission as done without the box, every current test would still pass.

The smallest fitting option is a third parameter on `Throw`: a `Func<LevelBrick, bool> miss`, null by default. Inside the loop, right after the `toTheGoal` break, a brick that `miss` accepts is skipped with `continue`, so the ball goes by without its trigger. The break stays first, which keeps `toTheGoal` false meaning "stop at the goal" whatever `miss` says. The existing callers pass at most the cat and `toTheGoal`, so `Throw()` and `Throw(TypeCharacter.Kihon, false)` compile and run the same loop as before. With `miss` null the added check never skips anything.

I could instead have made `Throw` take a list of brick types to skip, or added separate helpers for the bonus-pin case and the box case. A type list cannot tell the bonus pin from a normal one, since both are `LevelBrickPin` and differ only in `pinType`. Separate helpers would duplicate the flick and the trigger loop. A predicate covers both cases and keeps one loop. For readability I add a small `BonusPin` predicate next to the helpers, since `pinType == PinType.Bonus` is what the level builder's "PinBonus" prefab sets. The box case is a one-line lambda, `b => b is LevelBrickBox`.

The first new case misses the bonus pin on throw 1. The full-throw test states the breakdown of 680: three pins at 10, the bonus pin at 50, the 50 strike pins at 10, and 100 for the strike. That is 30 + 50 + 500 + 100 = 680, with the box and card adding no score. Without the bonus pin, throw 1 should give 630 and 53 pins instead of 680 and 54. The strike comes from the goal's pins, so it should still hold. The short result then shows as usual. On throw 2 the plain `Throw()` meets the bonus pin, which is still standing, and the score should reach 680. Every placed pin is then down, so the same two extra results follow as in the full play: the first perfect and the extra mission, since the box was broken on throw 1. The final result should read "すこあ：680" with `isPerfect` true. This pins down the case the "taken pins stay down" comment implies but never tests. A missed pin is not lost. A pin counted on throw 1 is probably not counted twice.

The second case misses the box on a throw stopped at the goal, then pauses. Compare it with the existing pause test. There the throw up to the goal shows "80" in the pause dialog and "1/1" for the box mission. Passing the box by should leave the score at "80", because the box adds no score and the pins are all met. The terms text stays "箱を1個以上\n壊すのにゃ！". The progress should read "0/1", and `MissionComplete()` should be false. Resuming should unpause as before. I keep this test's assertions to the dialog and the mission so it does not repeat the audio option checks of its neighbour.

There are edge cases in the predicate itself. Taken bricks may still be returned by `GetComponentsInChildren` on throw 2 if only their level elements are disabled. That is harmless: the full-play test already shows that triggers on taken pins score nothing. A predicate that rejects a `LevelBrickSystem` only matters when `toTheGoal` is true, because otherwise the loop has already broken. Missing the goal or the end of field would leave the throw unfinished, and neither new case does that.

Nothing else in the file needs to change. `Start`, `PlayToResult` and `TapExtraResult` are reused unchanged. `TapExtraResult` already asserts the telop names, so the first case's run to the result checks that both extra results appear. The doc comment on `Throw` now mentions the bricks the throw misses, so it still describes the helper accurately. The GiveUp test keeps its `[Fact]`, since the new pause test goes in just before it.

The scenes other test files build, through `BowlingScene.Build`, `Load`, `Login` and `manager`, are untouched. The level builder and scoring tests get exactly what they get today. All the added code lives in the test class and only uses members the file already calls: the scorer's `displayScore`, `numberOfPins`, `isStrike`, `isPerfect` and `MissionComplete`, the pause dialog's labels and listeners, and the result's total label.

@@ -354,9 +354,10 @@
 
 	/// <summary>
 	/// One throw from the pick of a cat: the flick, then every brick's trigger as the ball meets them, through the
-	/// goal's strike pins to the end of the field, or (toTheGoal false) up to the goal.
+	/// goal's strike pins to the end of the field, or (toTheGoal false) up to the goal. The bricks miss picks
+	/// are passed by: the ball goes by them without a trigger, as a throw off the line does.
 	/// </summary>
-	static void Throw(TypeCharacter cat = TypeCharacter.Kihon, bool toTheGoal = true)
+	static void Throw(TypeCharacter cat = TypeCharacter.Kihon, bool toTheGoal = true, Func<LevelBrick, bool> miss = null)
 	{
 		Assert.True(Engine.RunUntil(() => manager.sequence == BowlingSequence.Entry && CharacterSelector.Instance.contents.activeSelf, 5f), HomeScene.Errors());
 		manager.SelectCharacter(cat);
@@ -368,9 +369,17 @@
 		LevelBrick[] bricks = GameObject.Find("/3DRoot/LevelController").GetComponentsInChildren<LevelBrick>();
 		foreach (LevelBrick brick in bricks.OrderBy(b => b.transform.position.z)) {
 			if (!toTheGoal && brick is LevelBrickSystem) break;
+			if (miss != null && miss(brick)) continue;
 			BowlingScene.Call(manager.ball, "OnTriggerEnter", brick.collider);
 		}
 		Engine.Step(2);
+	}
+
+	/// <summary>The bonus pin of the lane (the PinBonus brick).</summary>
+	static bool BonusPin(LevelBrick brick)
+	{
+		LevelBrickPin pin = brick as LevelBrickPin;
+		return pin != null && pin.pinType == PinType.Bonus;
 	}
 
 	/// <summary>The extra result shown (its telop: result_telop03 the first perfect, result_telop02 the extra mission), tapped away.</summary>
@@ -430,6 +439,28 @@
 		HomeScene.NoErrors();
 	}
 
+	[Fact]
+	public void MissedPin_StaysUpAndIsTakenOnTheSecondThrow()
+	{
+		using ServerFixture server = new ServerFixture();
+		Start(server);
+		// Throw 1 goes by the bonus pin: the rest as in a full throw, 50 short, the strike still made.
+		Throw(TypeCharacter.Kihon, true, BonusPin);
+		Assert.Equal(630, BowlingScorer.Instance.displayScore);
+		Assert.Equal(53, BowlingScorer.Instance.numberOfPins);
+		Assert.True(BowlingScorer.Instance.isStrike);
+		Assert.True(Engine.RunUntil(() => manager.sequence == BowlingSequence.Result && BowlingResult.Instance.root.activeSelf, 5f), HomeScene.Errors());
+		// Throw 2 finds it still standing and takes it: every pin down at the end, so the first perfect.
+		Throw();
+		Assert.Equal(680, BowlingScorer.Instance.displayScore);
+		TapExtraResult("result_telop03");
+		TapExtraResult("result_telop02");
+		Assert.True(Engine.RunUntil(() => manager.sequence == BowlingSequence.Result && BowlingResult.Instance.root.activeSelf, 10f), manager.sequence + HomeScene.Errors());
+		Assert.True(BowlingScorer.Instance.isPerfect);
+		Assert.Equal("すこあ：680", BowlingResult.Instance.score.total.text);
+		HomeScene.NoErrors();
+	}
+
 	static CharacterSelectorItem Item(TypeCharacter type)
 	{
 		return (CharacterSelectorItem)BowlingScene.Call(CharacterSelector.Instance, "FindItem", type);
@@ -529,6 +560,24 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(PauseDialog.Instance.gameObject.activeSelf);
 		Assert.False(ZMonoSingleton<ZDatabase>.instance.ReadEncBool("OptionEnableSE", true));
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void PauseAfterMissingTheBox_ShowsTheMissionNotDone()
+	{
+		using ServerFixture server = new ServerFixture();
+		Start(server);
+		// Up to the goal, the box passed by: the pins scored as usual, the extra mission (one box) still open.
+		Throw(TypeCharacter.Kihon, false, b => b is LevelBrickBox);
+		BowlingScene.Click(BowlingUI.Instance.pauseButton);
+		Assert.True(manager.isPaused);
+		Assert.Equal("80", PauseDialog.Instance.score.text);
+		Assert.Equal("箱を1個以上\n壊すのにゃ！", PauseDialog.Instance.extraMissionTerms.text);
+		Assert.Equal("0/1", PauseDialog.Instance.extraMissionProgress.text);
+		Assert.False(BowlingScorer.Instance.MissionComplete());
+		BowlingScene.Click(PauseDialog.Instance.listenerResume);
+		Assert.False(manager.isPaused);
 		HomeScene.NoErrors();
 	}
 
